A move can end in four ways: the animation finishes it, friction brings it to rest, it gets close enough under the fix-distance setting, or the state is left. Today all four only clear a private flag, so hit effects, sounds or follow-up logic elsewhere cannot tell that a move ended, which step it was, or why.

Let other code ask whether a move is in progress, and be told once when an active move ends, with the step's index and the cause. Velocity, gravity and step order must stay as they are.

The component keeps its whole notion of an active move in canMove, which MoveStart sets to true and four separate places set back to false. Those places are the MoveFinish case, OnExit, the braking check when the X velocity reaches zero, and the FixDistance check when MeleeAttackFix succeeds. Each of them knows exactly why the move is over, and each throws that knowledge away. Since canMove and count are private, another component would have to guess from the velocity, and a zero X velocity looks the same whether friction, proximity or the animation caused it.

I want one path through which every end of a move goes, so StopMove takes a MoveStopReason, clears canMove and raises MoveStopped. It returns early if canMove is already false, and that gives the once-per-move guarantee. A braked move normally still gets its MoveFinish event afterwards, and later an OnExit; without that check a listener would hear about the same move up to three times. IsMoving simply exposes canMove for code that would rather poll.

The step index needs care. Reading moveInfoIndex at the moment of reporting is wrong in MoveFinish once count has advanced, and wrong in OnExit once count is back to zero. Raising the event before those assignments would fix the number but create a worse problem: a listener may well react by changing state, which probably runs OnExit in the middle of the MoveFinish case. The count++ that follows would then bump a counter that had just been reset, and the next entry would begin on the second step. So I store launchedMoveIndex at MoveStart and call StopMove last in both places, when velocity, gravity and count have all settled.

Take a component with three MoveInfos on its fourth move, so count is 3 and moveInfoIndex clamps to 2. At MoveFinish the present lines zero the X velocity, clear canMove, raise count to 4 and restore the gravity, and nobody learns of it. With the new lines the same calls happen in the same order, and then MoveStopped fires with 2 and Finished. The reported index is the clamped one, because that identifies the MoveInfo actually used; a raw counter would point past the end of the array.

Now take a first step with Friction that comes to rest before the animation ends. Today canMove silently becomes false when the X velocity is exactly zero, and the later MoveFinish raises count from 0 to 1. With the new lines the listener gets 0 and Braked at the physics step where the velocity reaches zero. The later MoveFinish still advances count to 1, but StopMove finds canMove false and stays quiet. I leave the exact-zero comparison alone, since loosening it would change when moves end.

A few cases deserve a decision. Leaving the state with no active move reports nothing, because nothing was interrupted. A second MoveStart without a MoveFinish between them relaunches the same step, as count only advances at MoveFinish; if the move is still active I treat that as one move with one end. IsMoving describes the window from MoveStart to the stop, not whether the entity has speed. A continuous step can apply velocity outside that window, so the comment on the property says so.

I considered adding a callback or flag to MoveInfo instead, but that is configuration for a step, while the reason a move ended is runtime state belonging to this component. EntityMovementData names EntityMovement as its type argument, and nothing about that relationship has to change. The event type is written as System.Action in full, which avoids a new import and any clash with a similarly named type in the namespace.

A test should drive one move through each of the four endings and pin down a single MoveStopped call with the right index and reason. It should also check that MoveFinish after a braked stop raises nothing yet still advances the step, that OnExit without an active move is silent, and that IsMoving is already false inside the handler. The most valuable case is a handler that calls OnExit during MoveFinish: the next MoveStart must use index 0.

@@ -14,6 +14,27 @@
 		private bool canMove;
 		private float brakeElapsed;
 		private int count;
+		// Step launched by the last MoveStart. count has already changed when the stop is reported.
+		private int launchedMoveIndex;
+		
+		public enum MoveStopReason
+		{
+			// MoveFinish arrived while the move was still active.
+			Finished,
+			// Friction brought the X velocity to zero.
+			Braked,
+			// The FixDistance check succeeded.
+			DistanceReached,
+			// The state was left during the move.
+			Exited
+		}
+		
+		// Raised once when an active move ends, with the index of its MoveInfo and the reason.
+		public event System.Action<int, MoveStopReason> MoveStopped;
+		
+		// True from MoveStart until the move stops. This is not a velocity check: a continuous
+		// step can apply its velocity outside this window.
+		public bool IsMoving => canMove;
 		
 		// 数组越界: Min 保证不会越界
 		private int moveInfoIndex => Mathf.Min(count, data.MoveInfos.Length - 1);
@@ -33,6 +54,7 @@
 					movement.SetVelocity(currentMoveInfo.Velocity * stats.MovementVector, direction,
 					                             movement.FacingDirection);
 					canMove = true;
+					launchedMoveIndex = moveInfoIndex;
 					brakeElapsed = 0;
 
 					if (data.SetAnimSpeed)
@@ -47,21 +69,22 @@
 				
 				case AnimationEventType.MoveFinish:
 					movement.SetVelocityX(0);
-					canMove = false;
 					// Example: with three MoveInfos, the fourth and every later move keep using
 					// index 2.
 					count++;
 					movement.SetGravityScaleInitial();
+					// Last, so that a listener may leave the state without upsetting count.
+					StopMove(MoveStopReason.Finished);
 					break;
 			}
 		}
 		
 		public override void OnExit()
 		{
-			canMove = false;
 			movement.SetVelocityX(0);
 			movement.SetGravityScaleInitial();
 			count = 0;
+			StopMove(MoveStopReason.Exited);
 		}
 
 		public override void OnPhysicsUpdate()
@@ -98,7 +121,7 @@
 				// Only an X velocity of exactly zero ends a braked move.
 				if (Mathf.Abs(movement.CurrentVelocity.x) <= 0f)
 				{
-					canMove = false;
+					StopMove(MoveStopReason.Braked);
 				}
 				
 				return;
@@ -109,9 +132,21 @@
 				if (collisionSenses.MeleeAttackFix(currentMoveInfo.MinDistance))
 				{
 					movement.SetVelocityX(0f);
-					canMove = false;
+					StopMove(MoveStopReason.DistanceReached);
 				}
 			}
+		}
+		
+		// Does nothing when the move has already stopped, so each move is reported only once.
+		private void StopMove(MoveStopReason reason)
+		{
+			if (!canMove)
+			{
+				return;
+			}
+			
+			canMove = false;
+			MoveStopped?.Invoke(launchedMoveIndex, reason);
 		}
 		
 		private MoveInfo GetCurrentMoveInfo()
